A fault built from an exception keeps its inner exceptions as nested faults, but whoever receives one gets no help reading that nesting. To learn the underlying cause, or whether a timeout lies somewhere beneath a general failure, each receiver must walk the inner faults by hand and compare type names as text. The fault's own text also covers only the outermost level.

Let a fault give all its levels in order, its innermost cause, the level that came from a given exception type, and one text covering every level. Existing texts, including the audit trail's, and the serialized form must stay unchanged.

The constructor that takes an exception already does the hard half of the work. It stores the message, the error code -1 and the full name of the exception type, and when there is an inner exception it builds another fault from it and hangs that on InnerFault. So the whole exception chain is recorded. What is missing is the reading side: InnerFault is a bare property, and the class offers nothing that follows it further than one step.

Take an InvalidOperationException with the message "Login failed" that wraps a TimeoutException with the message "No answer". Today the outer fault carries "Login failed" and System.InvalidOperationException, and ToString passes only this fault's own Message, ErrorCode and FaultType. The timeout is there, one level down, but a receiver has to know to look and has to spell out "System.TimeoutException" itself. With one more wrapper around it, a check on the first inner fault alone misses the timeout.

I want one method that returns the levels, outermost first, and everything else resting on it. For the example it returns two faults. The root is the last of them, the search is a loop over them, and the full text is each level's ToString joined with an arrow. Writing a separate recursion for each question would be shorter in places, but the rule about where the chain ends would then exist several times.

These have to be methods rather than properties. The class is a data contract, and its data members stay exactly as they are; a method cannot be mistaken for something to serialize. I add no instance field either, because the class is also marked Serializable and a field would alter that form. This is also why I do not store the root or the level count alongside the fault: both follow from InnerFault whenever they are needed.

The implicit conversion to string needs care. With it in place, writing fault == null on a TpFault picks string equality, so the compiler converts the fault and compares its Message with null. A fault that exists but has a null Message then looks absent. A loop written that way would stop early at such a level and drop everything below it. I therefore test the end of the chain with ReferenceEquals, and I say so in the comment on the conversion, since any caller who receives a fault that may be null can fall into the same hole.

That trap also shapes the lookup. A search that returns null for "not found" is natural when the caller wants the message or code of the matching level, but many callers only want a yes or no, and they would reach for != null. So I offer a boolean question next to the search, with the safe reference test done inside. For the example, asking about TimeoutException gives true and the search returns the level with "No answer"; asking about ArgumentException gives false and null.

Matching has to be exact. Only the name of the concrete type travels in FaultType, and the receiver may not even have that type's assembly, so there is no reliable way to decide that one name derives from another. Asking for IOException will not find a level recorded from FileNotFoundException, and the documentation should state that plainly. To keep the recorded name and the name searched for from drifting apart, the constructor and the search both take it from one small helper that returns FullName, which leaves the stored value what it is now.

InnerFault has a public setter, so somebody can assign a fault to itself or close a longer loop. The exception constructor never does that by itself, but error handling code is a poor place for an endless loop. Collecting into a list makes the guard cheap: I stop when the next level is already in it. A fault that is its own inner fault yields a list of one. The repeated scan is quadratic in principle, but exception chains are short enough that it does not matter.

One limit stays. The constructor follows InnerException, and for an AggregateException that is only the first of its inner exceptions. Keeping the others would need another serialized member, which changes what is sent between client and service, so I leave the behaviour alone and document it on the parameter. The conversion to string also keeps returning the message alone, because its comment ties it to what the audit trail stores, and ToString keeps its result too; only its summary becomes more explicit.

Tests should pin down the two-level example: the order of the levels, the root, both lookups, and a full text holding both levels with the arrow between them. A fault with no inner fault should be its own root and give a full text equal to ToString. I would add a middle level with a null Message and check that the level beneath it is still reached, and a self-referencing fault that must end after one level. Finally, ToString and the string conversion should be asserted on a nested fault, to show that neither picks up the inner levels. TpAuthenticationFault derives from this class and inherits the new methods, so one case with it as the outer fault is worthwhile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TellaLin.Core.Services.AuthenticationService.Dto
@@ -16,7 +17,11 @@
         {
         }
 
-        /// <summary>The fault as the text the audit trail stores: its message.</summary>
+        /// <summary>
+        /// The fault as the text the audit trail stores: its message, without the inner faults.
+        /// Because of this conversion, <c>fault == null</c> compares the message with null. Use
+        /// ReferenceEquals to find out whether there is a fault at all.
+        /// </summary>
         public static implicit operator string(TpFault fault) => fault?.Message;
 
         /// <summary>
@@ -55,9 +60,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TpFault"/> class.
         /// </summary>
-        /// <param name="ex">The ex.</param>
+        /// <param name="ex">
+        /// The exception. Its chain of inner exceptions becomes the chain of inner faults; of an
+        /// <see cref="AggregateException"/> only the first inner exception is kept.
+        /// </param>
         public TpFault(Exception ex)
-          : this(-1, ex.Message, ex.GetType().FullName)
+          : this(-1, ex.Message, GetFaultTypeName(ex.GetType()))
         {
             if (ex.InnerException != null)
                 this.InnerFault = new TpFault(ex.InnerException);
@@ -73,14 +81,66 @@
         [DataMember(IsRequired = true)]
         public string Message { get; set; }
 
+        /// <summary>The full type name of the exception, if the fault was built from one.</summary>
         [DataMember]
         public string FaultType { get; set; }
 
+        /// <summary>The fault that caused this one, if any.</summary>
         [DataMember]
         public TpFault InnerFault { get; set; }
 
         /// <summary>
-        /// Returns a <see cref="System.String"/> that represents this instance.
+        /// Returns this fault and all its inner faults, outermost first. If the inner faults lead
+        /// back to an earlier one, the list ends before the repetition.
+        /// </summary>
+        public IList<TpFault> GetFaultChain()
+        {
+            List<TpFault> chain = new List<TpFault>();
+            TpFault fault = this;
+            while (!ReferenceEquals(fault, null) && !chain.Contains(fault))
+            {
+                chain.Add(fault);
+                fault = fault.InnerFault;
+            }
+            return chain;
+        }
+
+        /// <summary>Returns the innermost fault, which is this one if it has no inner fault.</summary>
+        public TpFault GetRootFault()
+        {
+            IList<TpFault> chain = this.GetFaultChain();
+            return chain[chain.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the outermost fault in the chain that was built from the given exception type,
+        /// or null. Only the exact type matches, because a fault does not record base types.
+        /// </summary>
+        public TpFault FindFault(Type exceptionType)
+        {
+            string faultType = GetFaultTypeName(exceptionType);
+            foreach (TpFault fault in this.GetFaultChain())
+            {
+                if (string.Equals(fault.FaultType, faultType, StringComparison.Ordinal))
+                    return fault;
+            }
+            return null;
+        }
+
+        /// <summary>Tells whether <see cref="FindFault"/> finds the given exception type.</summary>
+        public bool ContainsFault(Type exceptionType)
+        {
+            return !ReferenceEquals(this.FindFault(exceptionType), null);
+        }
+
+        private static string GetFaultTypeName(Type exceptionType)
+        {
+            return exceptionType.FullName;
+        }
+
+        /// <summary>
+        /// Returns a <see cref="System.String"/> that represents this instance, without its inner
+        /// faults. See <see cref="ToChainString"/> for those.
         /// </summary>
         /// <returns>
         /// A <see cref="System.String"/> that represents this instance.
@@ -93,5 +153,11 @@
               this.FaultType
               );
         }
+
+        /// <summary>Returns the texts of this fault and all its inner faults, outermost first.</summary>
+        public string ToChainString()
+        {
+            return string.Join(" ---> ", this.GetFaultChain());
+        }
     }
 }
